The options menu is built in one long method that mixes the switches, links, language buttons, labels, About panel and language picker, all sharing the same locals. Parts of it are tied together at a distance: the quit label depends on finding a button by name, the About button repeats its panel's name, and reordering the language names silently gives rows the wrong language.

Make each section of the options menu readable and changeable on its own, without those hidden ties. The objects, names, sibling order and wiring the scripts see must stay as they are.

BuildOptions makes the Options object, takes its transform as t, and then carries on in one body through the switches, the link buttons, the leaderboards button, the language buttons, the labels, the About panel and the language picker. Everything hangs on the two locals o and t, so nothing in the signature or the layout tells me which part needs what. To change the picker I have to read past the About panel first.

The length alone would be a matter of taste, but it hides ties between distant lines. The clearest is the quit label. The link loop makes a button called Quit and throws the reference away, and much later the code calls t.Find("Quit") to get it back. The comment there admits the cost: if the button is missing, Find returns null and the label ends up at the scene root, with no error where the mistake is made.

The second tie is the language rows. The names sit in a string array and each row receives (Constants.LANGUAGES)i, so the language of a row is whatever position its name happens to have. With English, Portuguese, Russian that works: Russian is at i = 2 and gets value 2. If I move Russian to the front because I want it shown first, i is 0, and the row named Russian carries value 0, which belongs to English. Nothing fails; the picker just selects the wrong language.

The third tie is weaker but of the same sort. The About button's toggle holds the string "AboutPanel", and the panel is made a few lines later with the same string typed again. The button that opens the picker likewise holds "Options" as text, although the object it means is at hand as o. Renaming either object in one place only would leave a button pointing at nothing.

I turn BuildOptions into a short list of calls, one per section, and let each section be a method that takes Options and, for the About panel, the GUI camera. Options is the right thing to pass, because almost every line stores into one of its fields, and its transform is the parent that the sections need. A section that wants t takes it from o.transform itself.

The order of the calls matters and I want it written down. The font selector for the labels lists websiteQuitText, languageText, noAdsText and moreGamesWebsiteText, which are created under buttons. If the labels were built first, those fields would not yet hold the new labels when the array is formed. So the labels come after all the button sections, and the summary on BuildOptions says why. Keeping the calls in the present order also keeps the children of Options in the same sibling order.

For the quit label I take Quit out of the loop and make it straight after, so it is still the last of the six link buttons. Its label is then created from the button's own transform, in the same statement. The hierarchy is the same as now: a Quit child with a Text label under it. The one difference is that the label comes into being earlier, before the leaderboards button and not after the language button. I expect nothing to depend on that, since it has its own parent and is still in place before the selector lists it.

For the languages I pair each name with its value: English with 0, Portuguese with 1, Russian with 2, written as casts just as the current line does. I could use the enum's member names, but that would make this method depend on spellings it does not use today, and the numbers are what it already relies on. Deriving the row names from the enum is tempting too, yet it could change the object names, and those should stay put.

With the pairs, the present order gives the same result: the Russian row has myIndex 2 and language 2. With Russian moved to the front it has myIndex 0 and language 2, so it still selects Russian. I keep myIndex as the position in the list, because that is what it is today. If LanguageOption or Options somewhere treats the index as the language, a reordered list would still need checking there; with the order unchanged the two agree as before.

Each row is built by its own small method that takes the list, the index, the name and the language. The order of components on a row stays LanguageOption, then UIListItemContainer, then UIButton, and AddItem still comes last, once the row is fully wired. Holding the button in a local also saves fetching it again with GetComponent just to set the method name.

Two buttons follow the same small dance: make a button with a null target, add a component to it, then fetch the button back and point it at that component. The picker's opener does it with EZButtonParameters and the About button with ToggleObject. I give this a generic helper, SelfButton, beside Button, so the null target no longer appears in the menu code and nobody can forget the second step. The steps run in the same order as now. The language rows do not use it, since there the script is made before the button and I do not want to change the component order.

The About section splits once more. The toggle, the panel and the panel's own buttons and labels are one concern; the scroll list with its placement and font settings is another. The list is built by a call between making the panel and adding ScrollBack, so AboutList and AboutItem still precede ScrollBack and Reactivate among the children. The panel's name becomes a local constant used by both the toggle and the panel. For the opener I read the name from o.gameObject, which gives "Options", the name the object was made with.

One alternative is a table describing every button and label, with a loop that builds them all. I decide against it, because most entries store into a different field of Options, so the table would need setters or reflection and would read worse than plain assignments. Another is to leave the method whole and add headings as comments; that would leave the shared locals and the lookups by name exactly where they are. Since Scenes is a partial class, I give the section methods names that say Options, About or Language, so they are unlikely to meet a name used elsewhere in it.

BuildOptions keeps its signature, and BuildMenu is still what the scene code calls, so no caller has to change. A test should build the menu and check that Options has its children in the present order, that the quit label's parent is Quit, that the toggle's gameObjectName equals the name of an existing child, and that the opener names Options and AskChangeLanguage. It should also check all three rows for name, index and language together, because that combination is the one that could go wrong unnoticed.

@@ -49,23 +49,42 @@
 		}
 
 		/// <summary>
-		/// Builds the "Options" object and hangs its buttons, labels, About panel and language rows
-		/// under it; each Button call only stores a target script and a method name on the button,
-		/// and most targets are o.
+		/// Builds the "Options" object one section at a time. Its children keep the order of these
+		/// calls, and the labels come after the buttons because their font selector also lists the
+		/// texts made under the buttons.
 		/// </summary>
 		static void BuildOptions(Camera gui, AudioClip click, AudioClip back)
 		{
 			Options o = Make<Options>("Options");
-			Transform t = o.transform;
 			o.audioClick = click;
 			o.audioBack = back;
+			BuildOptionsSwitches(o);
+			BuildOptionsLinks(o);
+			BuildOptionsOffers(o);
+			BuildOptionsLanguage(o);
+			BuildOptionsLabels(o);
+			BuildAboutPanel(o, gui);
+			BuildLanguagePicker(o);
+		}
+
+		/// The sound, music and notification switches, and the button that resets the save.
+		static void BuildOptionsSwitches(Options o)
+		{
+			Transform t = o.transform;
 			(o.spriteSoundFXOn, o.spriteSoundFXOff) = Switch(Button<UIButton>("SoundFX", t, o, "SetSoundFx"));
 			(o.spriteMusicOn, o.spriteMusicOff) = Switch(Button<UIButton>("Music", t, o, "SetMusic"));
 			(o.notificationOn, o.notificationOff) = Switch(Button<UIButton>("Notification", t, o, "ChangeNotification"));
 			o.resetDataButton = Button<UIButton>("ResetData", t, o, "DeleteSave").gameObject;
+		}
+
+		/// The link buttons, Quit and the leaderboards.
+		static void BuildOptionsLinks(Options o)
+		{
+			Transform t = o.transform;
 			// Each of these buttons is named after the Options method it names, so "Website" names
-			// Website; the "Quit" child is also looked up by name further down for its label.
-			foreach (string link in new[] { "Website", "Twitter", "Facebook", "Email", "GetAchievements", "Quit" }) Button<UIButton>(link, t, o, link);
+			// Website; Quit follows the same rule but also has a label, so it is made on its own.
+			foreach (string link in new[] { "Website", "Twitter", "Facebook", "Email", "GetAchievements" }) Button<UIButton>(link, t, o, link);
+			o.websiteQuitText = Label("Text", Button<UIButton>("Quit", t, o, "Quit").transform);
 			// The leaderboards button takes its method from ChangeButton, which drops the Game Center icon.
 			ChangeButton leaderboards = Button<UIButton>("Leaderboards", t, o, "").gameObject.AddComponent<ChangeButton>();
 			// Both platform fields name GetLeaderBoards, and the button itself was made with an
@@ -74,27 +93,37 @@
 			leaderboards.MethodToInvokeIphone = leaderboards.MethodToInvokeAndroid = "GetLeaderBoards";
 			leaderboards.IphoneButtonSprites = new[] { Make("GameCenterIcon", leaderboards.transform) };
 			leaderboards.AndroidButtonSprites = new GameObject[0];
+		}
+
+		/// The NoAds and MoreGames buttons, each with its text.
+		static void BuildOptionsOffers(Options o)
+		{
+			Transform t = o.transform;
 			o.disableAds = Button<UIButton>("NoAds", t, o, "DisableBanner").gameObject;
 			o.noAdsText = Label("Text", o.disableAds.transform);
 			UIBtnWWW moreGames = Button<UIBtnWWW>("MoreGames", t, null, "");
 			moreGames.URL = "http://www.sample-studio.example/games";
 			o.moreGames = moreGames.gameObject;
 			o.moreGamesWebsiteText = Label("Text", moreGames.transform);
+		}
+
+		/// The two buttons that ask Options for the language picker.
+		static void BuildOptionsLanguage(Options o)
+		{
+			Transform t = o.transform;
 			o.languageButton = Button<UIButton>("Language", t, o, "AskChangeLanguage").gameObject;
-			// The picker is opened by a button that sends Options its message.
-			EZButtonParameters opener = Button<UIButton>("ChangeLanguage", t, null, "SendParameters").gameObject.AddComponent<EZButtonParameters>();
-			// The button is retargeted from null to the parameters component, so it names
-			// SendParameters, which holds the object name "Options" and AskChangeLanguage, the
-			// method the Language button above names directly.
-			opener.GetComponent<UIButton>().scriptWithMethodToInvoke = opener;
-			opener.gameObjectName = "Options";
+			// This button targets the parameters component beside it, which holds the name of the
+			// Options object and the method the Language button above names directly.
+			EZButtonParameters opener = SelfButton<EZButtonParameters>("ChangeLanguage", t, "SendParameters");
+			opener.gameObjectName = o.gameObject.name;
 			opener.methodToInvoke = "AskChangeLanguage";
 			o.languageText = Label("Text", opener.transform);
-			// Find depends on the "Quit" button made in the loop above; if it were missing, Find
-			// would return null and Make would leave the label at the scene root.
-			o.websiteQuitText = Label("Text", t.Find("Quit"));
-
-			Transform labels = Make("Labels", t).transform;
+		}
+
+		/// The menu's plain labels, and the font selector for them and the buttons' texts.
+		static void BuildOptionsLabels(Options o)
+		{
+			Transform labels = Make("Labels", o.transform).transform;
 			o.campaignText = Label("Campaign", labels);
 			o.quickMatchText = Label("QuickMatch", labels);
 			o.tutorialText = Label("Tutorial", labels);
@@ -108,15 +137,27 @@
 			// not in the list.
 			Fonts(labels, FontSelector.FONT_STYLE.BUTTON, o.campaignText, o.quickMatchText, o.tutorialText, o.optionsText, o.musicText, o.soundText,
 				o.websiteQuitText, o.languageText, o.noAdsText, o.moreGamesWebsiteText);
-
-			// The About panel: its button toggles it; the text goes into the list once laid out.
-			ToggleObject toggle = Button<UIButton>("About", t, null, "Toggle").gameObject.AddComponent<ToggleObject>();
-			// The component becomes the button's target, and its gameObjectName must equal the
-			// name of the panel made a few lines below.
-			toggle.GetComponent<UIButton>().scriptWithMethodToInvoke = toggle;
-			toggle.gameObjectName = "AboutPanel";
+		}
+
+		/// The About button and the panel it toggles.
+		static void BuildAboutPanel(Options o, Camera gui)
+		{
+			// The toggle knows its panel only by name, so both take the name from here.
+			const string panel = "AboutPanel";
+			ToggleObject toggle = SelfButton<ToggleObject>("About", o.transform, "Toggle");
+			toggle.gameObjectName = panel;
 			o.aboutSpriteText = Label("Text", toggle.transform);
-			Transform about = Make("AboutPanel", t).transform;
+			Transform about = Make(panel, o.transform).transform;
+			BuildAboutList(o, about, gui);
+			Button<UIActionBtn>("ScrollBack", about, o, "ScrollBackAbout");
+			Button<UIActionBtn>("Reactivate", about, o, "ReactivateAbout");
+			o.aboutThisGameText = Label("AboutThisGame", about);
+			o.backText = new[] { Label("Back", about) };
+		}
+
+		/// The About panel's scroll list and its text, which goes into the list once laid out.
+		static void BuildAboutList(Options o, Transform about, Camera gui)
+		{
 			o.aboutList = Make<UIScrollList>("AboutList", about);
 			o.aboutList.gameObject.AddComponent<BoxCollider>();
 			AbstractScreenPlacement area = o.aboutList.gameObject.AddComponent<AbstractScreenPlacement>();
@@ -131,12 +172,11 @@
 			// disk here, so a missing Fonts/english.txt throws while the menu is built.
 			resolution.standardFontAsset = resolution.wvgaFontAsset = resolution.hDFontAsset = Text("Fonts/english.txt");
 			resolution.standardFontMaterial = resolution.wvgaFontMaterial = resolution.hDFontMaterial = new Material { name = "about" };
-			Button<UIActionBtn>("ScrollBack", about, o, "ScrollBackAbout");
-			Button<UIActionBtn>("Reactivate", about, o, "ReactivateAbout");
-			o.aboutThisGameText = Label("AboutThisGame", about);
-			o.backText = new[] { Label("Back", about) };
-
-			// The language picker, parked behind the camera until asked for.
+		}
+
+		/// The language picker, parked behind the camera until asked for.
+		static void BuildLanguagePicker(Options o)
+		{
 			LanguageMenu picker = Make<LanguageMenu>("LanguagePopUp");
 			picker.transform.position = new Vector3(0f, 0f, -2000f);
 			o.languagePopUp = picker.transform;
@@ -145,25 +185,36 @@
 			picker.cancelText = Label("Text", Button<UIButton>("Cancel", picker.transform, o, "BackFromLanguage").transform);
 			Fonts(picker.transform, FontSelector.FONT_STYLE.POPUP, picker.tittleText, picker.okText, picker.cancelText);
 			o.languagePopUpScrollList = Make<UIScrollList>("Languages", picker.transform);
-			// Row i gets (Constants.LANGUAGES)i, so this order is bound to the enum's values:
-			// English is row 0 and value 0, Russian row 2 and value 2; reordering the names
-			// mislabels the rows.
-			string[] names = { "English", "Portuguese", "Russian" };
-			for (int i = 0; i < names.Length; i++)
+			// Each name is paired with its enum value, so the rows can be listed in any order; only
+			// the row's index follows its place here.
+			(string name, Constants.LANGUAGES language)[] rows =
 			{
-				LanguageOption row = Make<LanguageOption>(names[i], o.languagePopUpScrollList.transform);
-				row.gameObject.AddComponent<UIListItemContainer>();
-				// Each row's own button targets the row with SelectLanguage; the row knows its
-				// list and index, and the container added above is what AddItem receives.
-				row.gameObject.AddComponent<UIButton>().scriptWithMethodToInvoke = row;
-				row.GetComponent<UIButton>().methodToInvoke = "SelectLanguage";
-				row.languagesList = o.languagePopUpScrollList;
-				row.myIndex = i;
-				row.language = (Constants.LANGUAGES)i;
-				row.switchOn = Make("On", row.transform).transform;
-				row.switchOff = Make("Off", row.transform).transform;
-				o.languagePopUpScrollList.AddItem(row.GetComponent<UIListItemContainer>());
+				("English", (Constants.LANGUAGES)0),
+				("Portuguese", (Constants.LANGUAGES)1),
+				("Russian", (Constants.LANGUAGES)2),
+			};
+			for (int i = 0; i < rows.Length; i++)
+			{
+				BuildLanguageRow(o.languagePopUpScrollList, i, rows[i].name, rows[i].language);
 			}
+		}
+
+		/// One row of the language picker, added to the end of the list.
+		static void BuildLanguageRow(UIScrollList list, int index, string name, Constants.LANGUAGES language)
+		{
+			LanguageOption row = Make<LanguageOption>(name, list.transform);
+			row.gameObject.AddComponent<UIListItemContainer>();
+			// The row's own button targets the row with SelectLanguage; the row knows its list and
+			// index, and the container added above is what AddItem receives.
+			UIButton button = row.gameObject.AddComponent<UIButton>();
+			button.scriptWithMethodToInvoke = row;
+			button.methodToInvoke = "SelectLanguage";
+			row.languagesList = list;
+			row.myIndex = index;
+			row.language = language;
+			row.switchOn = Make("On", row.transform).transform;
+			row.switchOff = Make("Off", row.transform).transform;
+			list.AddItem(row.GetComponent<UIListItemContainer>());
 		}
 
 		/// The card the maps, heroes and items lists end with in the demo: a prefab.
@@ -254,6 +305,15 @@
 			return b;
 		}
 
+		/// A button whose target is a script of type T on the button's own object; returns the script.
+		static T SelfButton<T>(string name, Transform parent, string method) where T : MonoBehaviour
+		{
+			UIButton b = Button<UIButton>(name, parent, null, method);
+			T script = b.gameObject.AddComponent<T>();
+			b.scriptWithMethodToInvoke = script;
+			return script;
+		}
+
 		/// A switch button's On and Off sprites.
 		static (Renderer, Renderer) Switch(UIButton button)
 		{
